The button that rebuilds manufacturing routes for the "OS-" products starts deleting and recreating routes as soon as it is clicked. It never says which products it touches, which ones it passes over, or which existing routes disappear. A route shared with other products vanishes for them too, without a word.

Before anything changes, the form's list box should show what would happen to each product, and the user should have to agree. Declining must leave the database untouched. Afterwards the user should see which products were rebuilt, plus totals. How templates are chosen and routes rebuilt must stay the same.

The handler loads a DataSet of products and goes straight into a loop. For each row it picks a template route, loads it, looks up the route currently linked to the product, and inside a transaction deletes that route and saves a copy of the template in its place. Nothing between the click and the first DELETE gives the user a chance to see the scope or back out.

The silence has two sides. A product whose template does not load simply falls past the if on Carregar, with no trace. A product that is rebuilt leaves no trace on the form either. When the loop ends, the handler closes the connection and returns, so a run that replaced many routes looks the same as a run that replaced none.

The deletion also reaches further than the product being processed. The statement on Rota_Fabricacao_Produtos filters by rtprd_rotaf_id, not by product, so every product linked to that route loses its link. That may be exactly what is intended for this job, so I leave it alone, but it is the fact a person most needs to know before agreeing. The preview therefore has to give the number of linked products beside the route ID.

I split the work into two passes over the same rows. The first only reads: it loads the template, looks up the current route, counts its links and writes one line per product into listBoxControl1. Rows with a usable template go into a List of DataRow, and the second pass walks only that list. The rows that reach the deletions are the ones that got there before, in the same order.

A bare confirmation box ahead of the loop would be smaller, but it would ask the user to approve something they know nothing about. Running everything in one big transaction and offering to undo it at the end is another thought, but the present code commits per product, and changing that would alter what survives a failure halfway. A preview leaves the write path as it is.

The template rule moves into Carregar_Rota_Modelo so both passes apply the same one. A count of 0 still gives ID "4", a count of 1 still gives "1", and any other count still leaves ID as the new object holds it, with Carregar having the last word. The method returns null where the loop used to skip the row. If each pass had its own copy of those conditions, the preview could start to disagree with the run.

The current route lookup gets the same treatment in Pegar_Rota_Atual, with the same query text, the same doubling of quotes and the same ToString on the result. I deliberately read it again in the second pass instead of keeping the value from the preview. If two products share a route, rebuilding the first removes the route and both links, and the second must see the state at its own turn, as it does today.

Take a product with numero "0" whose current route is 77, with three products linked to that route. Today the click deletes route 77 and its three links, saves a copy of template "4", links it to this product and says nothing. Under the new lines the list first shows the product with "modelo 4, exclui a rota 77 (produtos vinculados: 3)". Only a Yes leads to the same deletions and the same copy, followed by a line saying the route was rebuilt.

Take another product with numero "2". Neither branch assigns an ID, so the outcome depends on what Carregar says about a fresh object, which is probably false. Today that product disappears from view. Now it appears as ignored with its count of 2, and it adds one to the ignored total in the question. If Carregar did return true for it, it would still be rebuilt, as at present.

A message box is modal, so the list cannot be scrolled while the question is open. That matters when there are many products. The question therefore carries the totals, says that other products linked to a deleted route are affected, and tells the user that answering No leaves the list available for reading. No is also the default button, so a stray Enter changes nothing. A second click goes through the preview again with fresh data.

There are two early ways out, and both have to close the connection: no product with a template, and a No. Each adds a line saying nothing was changed, calls Fechar and returns before any transaction begins. The connection does stay open while the question waits, but with no transaction started by the handler, so I accept that instead of opening a second one.

Failures keep their present behaviour: an exception still leaves the handler. What improves is what the user is left with. The outcome line is added only after Transacao_Commit, so after a failure midway the list holds the products already committed, under the preview. The counter of deleted routes rises before the commit, but it is shown only once the whole loop has finished, so it cannot report a deletion that never took hold.

The list box is cleared when the preview starts, so whatever it held from before is lost. A user would notice that, but mixing old entries into a preview of deletions would be worse. The main window opens this form by the name "Form3" through Util.Abrir_Formulario_Filho, and neither the class name nor the handler's signature changes, so opening it works as before. The comment at the top of the source and the handler's summary both need to mention the confirmation.

A check should pin down four things against a scratch database. Answering No leaves the route tables exactly as they were. Answering Yes gives the same routes and links as the present handler for counts of 0 and 1. A product without a template is listed as ignored and is not touched. Two products sharing one route both show the same route ID with two linked products in the preview, and the run then treats the second by what it finds at its turn. For that last case I still have to check what Pegar_Campo returns when no row is found, because both the old expression and the new helper call ToString on it.

@@ -3,7 +3,8 @@
  * except the form's controls and one text box held in a field. The actions include turning the
  * barcode into base64 text, listing files, opening a form from another assembly by reflection,
  * opening dialogs from other modules for keys typed in or fixed in code, resizing images,
- * rebuilding manufacturing routes from a query, running a trigger and checking fiscal document
+ * rebuilding manufacturing routes from a query once the user has seen a preview and confirmed it,
+ * running a trigger and checking fiscal document
  * returns. Handlers that touch the database each open their own ConexaoSqlClient from the logon
  * connection string and close it with Fechar when done.
  */
@@ -293,9 +294,58 @@
 		}
 
 		/// <summary>
+		/// Loads the template route for one row of the rebuild query, or returns null when the row
+		/// has no template that can be loaded.
+		/// </summary>
+		private Objetos.clsRota_Fabricacao Carregar_Rota_Modelo(ConexaoSqlClient db, DataRow _Linha)
+		{
+			Objetos.clsRota_Fabricacao _Rotaf = new Objetos.clsRota_Fabricacao(Util.Sessao.Sessao_Atual, db);
+			// A count of 0 selects route template ID "4" and a count of 1 selects "1". Any other
+			// count leaves ID as the new object holds it, and Carregar decides.
+			if (_Linha["numero"].ToString() == "0")
+			{
+				_Rotaf.ID = "4";
+			}
+			else if (_Linha["numero"].ToString() == "1")
+			{
+				_Rotaf.ID = "1";
+			}
+
+			return _Rotaf.Carregar() ? _Rotaf : null;
+		}
+
+		/// <summary>
+		/// Returns the ID of the route currently linked to the product of the row.
+		/// </summary>
+		private string Pegar_Rota_Atual(ConexaoSqlClient db, DataRow _Linha)
+		{
+			// Single quotes in the key are doubled so it stays one SQL string literal.
+			return db.Pegar_Campo(string.Format("SELECT rtprd_rotaf_id FROM Rota_Fabricacao_Produtos where rtprd_prod_fkey = '{0}'", _Linha["prod_pkey"].ToString().Replace("'", "''")), null).ToString();
+		}
+
+		/// <summary>
+		/// Tells which route the rebuild would delete for the row and how many products are linked
+		/// to it, since all of them lose that route.
+		/// </summary>
+		private string Descrever_Rota_Atual(ConexaoSqlClient db, DataRow _Linha)
+		{
+			string _Rotaf_Atual = Pegar_Rota_Atual(db, _Linha);
+			long _Rotaf_Id;
+			if (_Rotaf_Atual.IsNullOrWhiteSpace() || !long.TryParse(_Rotaf_Atual, out _Rotaf_Id))
+			{
+				return "sem rota atual";
+			}
+
+			string _Vinculos = db.Pegar_Campo("SELECT COUNT(0) FROM Rota_Fabricacao_Produtos WHERE rtprd_rotaf_id = " + _Rotaf_Id, null).ToString();
+			return "exclui a rota " + _Rotaf_Id + " (produtos vinculados: " + _Vinculos + ")";
+		}
+
+		/// <summary>
 		/// Rebuilds the manufacturing route of each product whose bar code starts with "OS-",
 		/// excluding two codes and products with no module key. The numero column counts the
-		/// module's items whose product description matches the LIKE pattern.
+		/// module's items whose product description matches the LIKE pattern. The effect on each
+		/// product is first listed in listBoxControl1, and nothing is changed unless the user
+		/// confirms. The products rebuilt are then added to the same list.
 		/// </summary>
 		private void simpleButton12_Click(object sender, EventArgs e)
 		{
@@ -323,27 +373,57 @@
 
 			ConexaoSqlClient db = new ConexaoSqlClient(Util.Logon.String_Conexao);
 			DataSet _ds = db.Carregar_DataSet(_Sql.ToString());
+
+			// The first pass only reads. Each product gets one line telling what the rebuild would
+			// do, and the rows that have a template are kept for the second pass.
+			List<DataRow> _Linhas_Refazer = new List<DataRow>();
+			int _Ignorados = 0;
+			this.listBoxControl1.Items.Clear();
 			foreach (DataRow _Linha in _ds.Tables[0].Rows)
 			{
-				Objetos.clsRota_Fabricacao _Rotaf = new Objetos.clsRota_Fabricacao(Util.Sessao.Sessao_Atual, db);
-				// A count of 0 selects route template ID "4" and a count of 1 selects "1". Any
-				// other count leaves ID as the new object holds it, and the row is processed only
-				// if Carregar returns true.
-				if (_Linha["numero"].ToString() == "0")
+				string _Produto = _Linha["prod_bar__code"].ToString() + " - " + _Linha["prod_desc"].ToString();
+				Objetos.clsRota_Fabricacao _Rotaf_Modelo = Carregar_Rota_Modelo(db, _Linha);
+				if (_Rotaf_Modelo == null)
 				{
-					_Rotaf.ID = "4";
+					_Ignorados++;
+					this.listBoxControl1.Items.Add(_Produto + ": ignorado, sem rota modelo para a contagem " + _Linha["numero"].ToString());
+					continue;
 				}
-				else if (_Linha["numero"].ToString() == "1")
+
+				_Linhas_Refazer.Add(_Linha);
+				this.listBoxControl1.Items.Add(_Produto + ": modelo " + _Rotaf_Modelo.ID + ", " + Descrever_Rota_Atual(db, _Linha));
+			}
+
+			if (_Linhas_Refazer.Count == 0)
+			{
+				this.listBoxControl1.Items.Add("Nenhum produto com rota modelo. Nada foi alterado.");
+				db.Fechar();
+				return;
+			}
+
+			// The list cannot be scrolled while the question is open, so the text carries the
+			// totals, and "No" (the default) leaves the list there to be read.
+			string _Pergunta = "Refazer a rota de " + _Linhas_Refazer.Count + " produto(s)? Ignorados: " + _Ignorados + "."
+				+ Environment.NewLine + Environment.NewLine
+				+ "A rota atual de cada um será excluída, inclusive para os outros produtos vinculados a ela. "
+				+ "Responda Não para consultar a lista sem alterar nada.";
+			if (MessageBox.Show(this, _Pergunta, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				this.listBoxControl1.Items.Add("Operação cancelada. Nada foi alterado.");
+				db.Fechar();
+				return;
+			}
+
+			int _Refeitos = 0;
+			int _Rotas_Excluidas = 0;
+			foreach (DataRow _Linha in _Linhas_Refazer)
+			{
+				Objetos.clsRota_Fabricacao _Rotaf = Carregar_Rota_Modelo(db, _Linha);
+				if (_Rotaf != null)
 				{
-					_Rotaf.ID = "1";
-				}
-
-
-				if (_Rotaf.Carregar())
-				{
-					// Single quotes in the key are doubled so it stays one SQL string literal. The
-					// lookup returns the ID of the route currently linked to the product.
-					string _Rotaf_Atual = db.Pegar_Campo(string.Format("SELECT rtprd_rotaf_id FROM Rota_Fabricacao_Produtos where rtprd_prod_fkey = '{0}'", _Linha["prod_pkey"].ToString().Replace("'", "''")), null).ToString();
+					// Read again instead of reusing the preview, because an earlier product of this
+					// run may have shared the route and already deleted it.
+					string _Rotaf_Atual = Pegar_Rota_Atual(db, _Linha);
 					long _Rotaf_Id;
 
 					// The deletions and the new route's save and link all happen inside one
@@ -359,6 +439,7 @@
 						db.Executar_Sql("DELETE FROM Rota_Fabricacao_Produtos WHERE rtprd_rotaf_id = " + _Rotaf_Id );
 						db.Executar_Sql("DELETE FROM Rota_Fabricacao_Extensao WHERE rfext_rotaf_id = " + _Rotaf_Id );
 						db.Executar_Sql("DELETE FROM Rota_Fabricacao WHERE rotaf_id = " + _Rotaf_Id);
+						_Rotas_Excluidas++;
 					}
 
 					// The template is copied, renamed after the product, saved and then linked to
@@ -368,10 +449,19 @@
 					rotaf_novo.Salvar();
 					rotaf_novo.Associar_Produto(new Objetos.clsProduto(null) { Pkey = _Linha["prod_pkey"].ToString() });
 					db.Transacao_Commit(false);
+
+					// Added only after the commit, so if a later product fails the list still shows
+					// exactly which ones were finished.
+					_Refeitos++;
+					this.listBoxControl1.Items.Add(_Linha["prod_bar__code"].ToString() + ": rota refeita");
 				}
 
 			}
 			db.Fechar();
+
+			string _Resumo = "Rotas refeitas: " + _Refeitos + ". Rotas anteriores excluídas: " + _Rotas_Excluidas + ". Produtos ignorados: " + _Ignorados + ".";
+			this.listBoxControl1.Items.Add(_Resumo);
+			MessageBox.Show(_Resumo);
 		}
 
 		private void simpleButton13_Click(object sender, EventArgs e)
